CTransform stores whatever numbers it is given. An infinite position is stored, announced to every position listener and leaves Velocity infinite, and no later finite step can bring it back. Rotation, scale and the position offset also accept NaN and infinity, and these end up on the Unity transform. Looking at a target that is infinitely far away sideways still tries to build a rotation.

Such values should be ignored, keeping the last good one, with no position event and a console warning naming the property. LookAt should quietly keep the current facing. Finite values must behave exactly as they do now.

The component is the single place where an entity's position, offset, rotation and scale are kept, and today it trusts every number it receives. The Rotation, Scale and PositionOffset setters are bare assignments, and SetPositionHeightOffset writes straight into the y of the offset. The only test on the way into Position is the comparison with the current value, which exists to skip moves that change nothing. None of these asks whether the value is a usable number at all.

Position suffers most, because it does more than store. As the header says, it records the previous value, stores the distance moved as Velocity and raises CBPositionChanged. Take a transform at (0,0,0) that is assigned an x of positive infinity. The comparison sees a difference, so the value goes in, Velocity becomes infinity and the listeners receive an infinite vector. If the next assignment is (3,4,0), the distance is measured from the infinite point, so Velocity is infinity again although the new position is fine. A caller that moves by adding a small step to Position never recovers, since infinity plus a step is still infinity.

NaN is a little less clear cut. Whether it passes the inequality depends on how the installed Unity version writes that operator for Vector3: one form treats NaN as different and lets it in every time, another treats it as not different and drops it. I do not want the component's behaviour to hang on that, so the explicit check comes before the comparison and covers NaN and both infinities together.

The damage does not stay here either. I know that CGameObject adds Position and PositionOffset together and copies the result, along with Rotation and Scale, onto the Unity transform, so one bad component in any of the four reaches the engine. That is why guarding Position alone would be half a fix. GameEntity also computes its scale by multiplying Vector3.one by a model scale, so a bad model scale would arrive as three bad components at once.

For the response I choose to ignore the value and keep the last good one. Throwing would be stricter, but these are property setters that callers treat as plain stores, and an exception there would probably break off an update or a spawn halfway. Replacing bad components with zero is worse, because it invents a position nobody asked for and would raise an event for it. Keeping the old value matches what Position already does when it is handed an equal vector: nothing moves, nothing fires, and Velocity keeps the distance of the last real move.

Ignoring silently would hide the real fault in whoever computed the number, so each rejected assignment writes a Debug.LogWarning that names the property. A caller that sends NaN every frame will fill the console, which I accept, since that caller needs fixing and throttling would need state this class has no other use for. With the guard in place, the infinite x from the example leaves the position at (0,0,0), fires no event and leaves Velocity alone, and the following (3,4,0) gives a Velocity of 5.

SetPositionHeightOffset needs the same protection, and I prefer not to give it a check of its own. It can copy the current offset, set y on the copy and hand the result to PositionOffset, so there is one rule for the offset. With an offset of (1,2,3), a height of 5 gives (1,5,3) as it does now. A height of NaN gives (1,NaN,3) today and leaves (1,2,3) in future, with the warning naming PositionOffset because that is the property that refuses it.

LookAt is a different case, because its argument is a target and not something to be stored. The present condition compares the magnitude with Mathf.Epsilon. A NaN magnitude fails that comparison, so the rotation already stays put. An infinite x or z passes it, and LookRotation is then asked for a direction from an infinite vector; the result is probably NaN or an identity rotation, neither of which is a facing anyone wants. I could lean on the Rotation setter to catch the NaN, but that depends on what the engine returns, so I test the flattened vector before calling it.

Where that test sits matters. The y difference is set to zero first, so a target with finite x and z but a NaN or infinite height still turns the entity today, and it should keep doing so. Checking the raw target would take that away. No warning is written here, in line with the way a target straight above is already passed over quietly.

Finite but enormous values remain accepted, even where a distance between them overflows, and so do a zero or negative scale and an all-zero quaternion; those are separate questions. Tests should pin down that NaN and each infinity, in any single component, leave each property at its former value; that Position then raises no event and Velocity is unchanged; that a finite move afterwards reports the right distance; and that LookAt keeps its facing for an infinite x yet still turns for an infinite y.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's position, rotation, scale and a separate position offset, and reports position
  * changes. Setting Position records the previous value, stores the distance moved as Velocity and
- * raises CBPositionChanged. Rotation, scale and offset are plain stores. Removing the component
- * drops all position listeners.
+ * raises CBPositionChanged. Rotation, scale and offset are plain stores. A value with a NaN or
+ * infinite component is ignored with a warning and the last good value stays. Removing the
+ * component drops all position listeners.
  */
 using UnityEngine;
 
@@ -73,6 +74,15 @@
 		get { return _position; }
 		set 
 		{
+			// An infinite position would make Velocity infinite, reach every listener and never
+			// come back by adding finite steps. This has to run before the comparison below,
+			// which is no reliable filter for NaN.
+			if (!IsFinite(value))
+			{
+				WarnIgnored("Position");
+				return;
+			}
+			
 			// Assigning an equal vector does nothing and fires no event, so Velocity keeps the
 			// distance of the last real move.
 			if (_position != value)
@@ -93,25 +103,52 @@
 	
 	public void SetPositionHeightOffset(float heightOffset)
 	{
-		_offsetPosition.y = heightOffset;
+		// Goes through the property so that the height is checked like any other offset.
+		Vector3 offset = _offsetPosition;
+		offset.y = heightOffset;
+		PositionOffset = offset;
 	}
 	
 	public Vector3 PositionOffset
 	{
 		get { return _offsetPosition; }
-		set { _offsetPosition = value; }
+		set
+		{
+			if (!IsFinite(value))
+			{
+				WarnIgnored("PositionOffset");
+				return;
+			}
+			_offsetPosition = value;
+		}
 	}
 	
 	public Quaternion Rotation 
 	{ 
 		get { return _rotation; }
-		set { _rotation = value; }
+		set
+		{
+			if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z) || !IsFinite(value.w))
+			{
+				WarnIgnored("Rotation");
+				return;
+			}
+			_rotation = value;
+		}
 	}
 	
 	public Vector3 Scale 
 	{ 
 		get { return _scale; }
-		set { _scale = value; }
+		set
+		{
+			if (!IsFinite(value))
+			{
+				WarnIgnored("Scale");
+				return;
+			}
+			_scale = value;
+		}
 	}
 	
 	// Calculated
@@ -127,10 +164,27 @@
 		// below or at the current position leaves the rotation unchanged, because LookRotation
 		// needs a non-zero direction.
 		lookPosWithDelta.y = 0;
-		if (lookPosWithDelta.magnitude > Mathf.Epsilon)
+		// An infinite x or z gives no usable direction either. The check comes after y is zeroed,
+		// so a target with only a bad height still turns the entity.
+		if (IsFinite(lookPosWithDelta) && lookPosWithDelta.magnitude > Mathf.Epsilon)
 		{
 			Rotation = Quaternion.LookRotation(lookPosWithDelta, Vector3.up);
 		}
+	}
+	
+	private static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	private static bool IsFinite(Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+	
+	private static void WarnIgnored(string propertyName)
+	{
+		Debug.LogWarning("CTransform: ignored a NaN or infinite value for " + propertyName);
 	}
 	
 	public void LookAt(Cell c)
